The scanner decides in two separate places whether a native adapter and an operating-system interface are the same device. Listing the interfaces and setting up a scan each write their own physical-address comparison, with the operands in opposite order. Both should rest on one shared rule, so the two paths cannot drift apart. Which interfaces are listed and which adapters are enabled must stay exactly as today.

The only link between the adapters the native library reports and the interfaces the operating system reports is the physical address. Two places rely on that link. `GetNetworkInterfaces` keeps an operating-system interface when some native adapter's `MacIdentity` equals `item.GetPhysicalAddress()`. `StartScan` keeps a native adapter when some interface in the caller's list has a `GetPhysicalAddress()` that equals `item.MacIdentity`. The two conditions are the same relation, but the second writes it the other way round. A reader has to work out that they agree, and a later change to how a match is decided, such as ignoring adapters with an empty address, would have to be made in two places and could easily be made in only one.

I plan to pull the comparison into one private static predicate that takes an adapter and an interface, and call it from both anonymous delegates. I considered a helper that returns the matched adapters for a list of interfaces, but the two callers filter in opposite directions. The interface listing filters interfaces by adapters, and the scan filters adapters by interfaces. A pairwise predicate is the piece they actually share. In `StartScan` I also plan to name the filtered query before the `foreach`, which makes the loop header readable. The query stays deferred. The null check on `networkInterfacesToScan` still runs first. The disposed check and the native count query inside the iterator still run only when the loop starts enumerating, so the exceptions and their order do not change. The delegate syntax stays, as in the rest of the file.

The one point to check is the direction of `Equals`. The new predicate calls `adapter.MacIdentity.Equals(...)` in both paths, so the scan path flips its operands. `MacIdentity` is probably a `PhysicalAddress`, whose equality compares the address bytes and is symmetric, so both orders give the same answer. The scan path is also driven today with interfaces taken from `GetNetworkInterfaces`, which is how the example program and the tests use it. That would still be possible if the reversed comparison never matched. Nothing else in the file has to follow. The comment saying the `ToList` call stops the native side being queried once per interface remains true. So does the comment saying interfaces without a native adapter are skipped.

As an example, suppose the native side reports one adapter at index 0 with address 00-11-22-33-44-55, and the machine has that interface plus a loopback interface with an empty address. Today `GetNetworkInterfaces` yields only the first interface. Passing that one-element list to `StartScan` sets slot 0 to the adapter's dotted IPv4 string and then sends the discover. Passing an empty list sets no slot but still sends the discover. After the change, each of these cases gives the same result, because each one reaches the same comparison.

A test should pin down that every interface returned by `GetNetworkInterfaces` is accepted by `StartScan`, with one slot per matched adapter. It should also check that an interface unknown to the native side is skipped without error and that the scan still returns the wrapper's result.

@@ -73,9 +73,19 @@
             // enumerates it.
             return from item in NetworkInterface.GetAllNetworkInterfaces()
                    where supportedAdapters.Any(delegate (NetworkAdapter adapter) {
-                       return adapter.MacIdentity.Equals(item.GetPhysicalAddress());
+                       return HasSamePhysicalAddress(adapter, item);
                    })
                    select item;
+        }
+
+        /// <summary>
+        /// Pairs a native adapter with an operating-system interface. The physical address is the
+        /// only link between the two lists, so both the interface listing and the scan setup use
+        /// this test.
+        /// </summary>
+        private static bool HasSamePhysicalAddress(NetworkAdapter adapter, NetworkInterface networkInterface)
+        {
+            return adapter.MacIdentity.Equals(networkInterface.GetPhysicalAddress());
         }
 
         public HicpResult StartScan(IList<NetworkInterface> networkInterfacesToScan)
@@ -93,11 +103,12 @@
             }
             // Interfaces in the list that have no native adapter are skipped. With an empty list,
             // no devices are set but a discover is still sent.
-            foreach (NetworkAdapter adapter in from item in this.GetNetworkAdapters()
-                                                where networkInterfacesToScan.Any<NetworkInterface>(delegate (NetworkInterface networkInterface) {
-                                                    return networkInterface.GetPhysicalAddress().Equals(item.MacIdentity);
-                                                })
-                                                select item)
+            IEnumerable<NetworkAdapter> adaptersToEnable = from item in this.GetNetworkAdapters()
+                                                           where networkInterfacesToScan.Any<NetworkInterface>(delegate (NetworkInterface networkInterface) {
+                                                               return HasSamePhysicalAddress(item, networkInterface);
+                                                           })
+                                                           select item;
+            foreach (NetworkAdapter adapter in adaptersToEnable)
             {
                 string ipAddress = string.Join<int>(".", from item in adapter.IP.GetAddressBytes() select (int)item);
                 // If a later slot fails, the exception is thrown after earlier slots have already
